The websites list shows every site in the order the server returns it. A site whose connection has failed sits among the working ones, marked only by a small red pill, so with many sites it is easy to miss. When the user has no websites yet, nothing appears under the "Add a website" form, and the page looks unfinished. Sites with a connection problem should be gathered at the top under their own heading, with a count, and the rest should follow. When there are no sites, a short empty-state card should say so and point to the form.

Today `Build` loads `/websites`, draws the usage gauge and the add form, then runs one `foreach` over `sites` that builds a card for each entry in server order. Each card reads `Fmt.S(s["connection"], "status")` and turns it into a pill through `ConnectionPill`, so "failed" becomes a red "Connection problem" pill. That pill is the only sign of trouble, and the page gives it no position. A broken site can land anywhere in a long list.

The empty case is a second gap in the same loop. When `sites.Count` is 0, the `foreach` adds nothing and the page ends at the add form. The gauge shows 0 of its limit, but no text tells the user the list is empty or that the form above is how to start.

I want two groups. The first holds sites whose status is exactly "failed", under a heading that gives the count. The second holds everything else, in the same relative order as today. I test for the "failed" string, the same value `ConnectionPill` maps to `Tone.Bad`, so the grouping and the pill always agree. Anything else, including a missing status, which `ConnectionPill` documents as showing "Public checks", falls into the second group. I split the array once with two LINQ `Where` filters, one on `== "failed"` and one on `!= "failed"`. That is why `System.Linq` has to be imported. Each `Where` keeps the order it finds, so the server's order survives within each group.

A sort would also be possible, for example an `OrderBy` on whether the status is failed. A plain sort puts the broken sites first but gives no break between the groups. I want a heading before the problem sites, and another heading before the rest, so the reader can tell where one group ends. I would need the two groups as separate lists anyway, so two filters are more direct than a sort followed by a split.

Since the cards are now added from two places, the card-building body of the loop moves into a private static helper, `SiteCard`, which takes one site node and returns the click card. It builds the same initial-letter logo, the same name line, the same "url · last check date" muted line and the same `ConnectionPill`, in the same way. The helper is static because everything it touches is static: `Ui`, `Palette`, `Fmt` and `MainWindow.Instance`. It takes `JsonNode?` because that is what enumerating a `JsonArray` yields. The old loop indexed the same nullable nodes directly, so nothing about null handling changes. The old comment said each `foreach` pass gets its own `s`, which is why each card opens its own site. That reason becomes false once the lambda lives in the helper. The comment now says the lambda captures the helper call's own `s`, which is the new reason it still works.

The layout rules follow from the two counts. If `failing` is non-empty, a heading "Needs attention (N)" comes first, then those cards. Only if `others` is also non-empty does a second heading, "All other websites", follow. When no site has failed, no headings appear and the list looks as it does today, just the cards in server order. When every site has failed, only the "Needs attention" heading shows. I use `Ui.H2` for the headings because the page already uses it for "Add a website". When `sites.Count` is 0, a `Ui.Card` holds an H2 "No websites yet" and a muted line pointing to the form. That is the same pairing of H2 and content the add card uses.

Take a first example: three sites, A "connected", B "failed" and C with no connection status. Today the page shows the cards A, B, C with pills Connected, Connection problem and Public checks. With the new lines it shows "Needs attention (1)", then B, then "All other websites", then A and C. For a second example, take an empty list with a limit of 5. Today the gauge reads 0/5 and nothing follows the form. With the new lines the gauge is unchanged and the "No websites yet" card follows the form.

The gauge, the hero text, the add form and its error handling are untouched. The gauge still counts `sites.Count` across both groups. `WebsitesPage` is still built with its parameterless constructor from the main window, and none of its public surface changes. `ConnectionPill` stays public and keeps its mapping.

A few edge cases need care. A site with no "connection" object should probably get "" from `Fmt.S`, since the existing code already relies on `Fmt.S` tolerating missing keys for `name`. That site lands in the "others" group, which matches its "Public checks" pill. A status in a different case, such as "Failed", is not "failed" to either the pill or the grouping, so the two stay consistent. The count in the heading comes from the filtered list, not from the status pills, so it cannot drift from the cards shown under it.

A test should pin down several things. The order within each group must match the server order. The second heading must appear only when both groups are non-empty. No heading may appear when nothing failed. The empty-state card must appear exactly when the array is empty. Each card's click must still open `WebsitePage` with that card's own `id`, so the capture in the helper needs checking for the failing group and the other group separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +23,10 @@
         {
             var response = await App.Api.Get("/websites");
             var sites = response["websites"].AsArray();
+            // Sites whose connection failed are listed first so they are not lost among working ones.
+            // Each group keeps the order the server returned.
+            var failing = sites.Where(site => Fmt.S(site["connection"], "status") == "failed").ToList();
+            var others = sites.Where(site => Fmt.S(site["connection"], "status") != "failed").ToList();
             var (scroll, stack) = Ui.Page("Websites");
 
             // Without a limit from the server, the current count is used, so the gauge shows full.
@@ -62,37 +67,57 @@
                     catch (ApiException ex) { msg.Content = Ui.Error(ex.Display); }
                 })));
 
-            foreach (var s in sites)
+            if (sites.Count == 0)
             {
-                string status = Fmt.S(s["connection"], "status");
-                string nameText = Fmt.S(s, "name");
-                var logo = new Border
-                {
-                    Width = 44, Height = 44, CornerRadius = new CornerRadius(14),
-                    Background = Palette.Brand(45),
-                    Margin = new Thickness(0, 0, 14, 0),
-                    Child = new TextBlock
-                    {
-                        Text = nameText.Length > 0 ? nameText.Substring(0, 1).ToUpperInvariant() : "?",
-                        Foreground = System.Windows.Media.Brushes.White,
-                        FontSize = 20, FontWeight = FontWeights.Bold,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
-                    },
-                };
-                var info = Ui.Stack(Ui.Text(nameText, true),
-                    Ui.Muted(Fmt.S(s, "url") + " · last check " + Fmt.Date(Fmt.S(s, "last_audit_at"))));
-                var rowEl = new DockPanel();
-                DockPanel.SetDock(logo, Dock.Left);
-                rowEl.Children.Add(logo);
-                rowEl.Children.Add(Ui.Row(info, ConnectionPill(status)));
-
-                // foreach gives each pass its own s, so every card opens its own site.
-                stack.Children.Add(Ui.ClickCard(() => MainWindow.Instance?.Open(new WebsitePage(Fmt.S(s, "id"))),
-                    rowEl));
+                stack.Children.Add(Ui.Card(
+                    Ui.H2("No websites yet"),
+                    Ui.Muted("Add your first website above to run a free check.")));
             }
 
+            // Headings appear only when some site failed; otherwise the list looks as before.
+            if (failing.Count > 0)
+            {
+                stack.Children.Add(Ui.H2($"Needs attention ({failing.Count})"));
+                foreach (var s in failing) stack.Children.Add(SiteCard(s));
+                if (others.Count > 0) stack.Children.Add(Ui.H2("All other websites"));
+            }
+            foreach (var s in others) stack.Children.Add(SiteCard(s));
+
             return scroll;
+        }
+
+        /// <summary>
+        /// One clickable card for a site: an initial-letter logo, the name, the address with the
+        /// last check date, and the connection pill. Clicking opens that site's page.
+        /// </summary>
+        private static UIElement SiteCard(JsonNode? s)
+        {
+            string status = Fmt.S(s["connection"], "status");
+            string nameText = Fmt.S(s, "name");
+            var logo = new Border
+            {
+                Width = 44, Height = 44, CornerRadius = new CornerRadius(14),
+                Background = Palette.Brand(45),
+                Margin = new Thickness(0, 0, 14, 0),
+                Child = new TextBlock
+                {
+                    Text = nameText.Length > 0 ? nameText.Substring(0, 1).ToUpperInvariant() : "?",
+                    Foreground = System.Windows.Media.Brushes.White,
+                    FontSize = 20, FontWeight = FontWeights.Bold,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                },
+            };
+            var info = Ui.Stack(Ui.Text(nameText, true),
+                Ui.Muted(Fmt.S(s, "url") + " · last check " + Fmt.Date(Fmt.S(s, "last_audit_at"))));
+            var rowEl = new DockPanel();
+            DockPanel.SetDock(logo, Dock.Left);
+            rowEl.Children.Add(logo);
+            rowEl.Children.Add(Ui.Row(info, ConnectionPill(status)));
+
+            // The lambda captures this call's own s, so every card opens its own site.
+            return Ui.ClickCard(() => MainWindow.Instance?.Open(new WebsitePage(Fmt.S(s, "id"))),
+                rowEl);
         }
 
         /// <summary>
